The chat console can only be left by closing standard input or killing the process. Typing anything other than a number or "u" just prints "No button …". Players should be able to type a plain command to end the session cleanly, and the opening hint should mention it.

The main loop runs while `input.IsCompleted` is false. That only turns true once the reader thread sees end of input and calls `CompleteAdding`. On a terminal this means pressing an end-of-file key, which most players will not know, or interrupting the process. Inside the loop, each queued line is trimmed and checked against "u" and then against a button number. Anything else that is not empty prints "No button " plus the line. Today "q" prints "No button q." and the game keeps stepping frames.

I want "q" handled next to "u", since both are one-letter commands and neither is a button number. I considered calling `input.CompleteAdding()` from the main thread to reuse the existing exit condition. But the reader thread also calls `CompleteAdding` when input ends, and it may still be blocked in `Console.ReadLine`. Its later `input.Add` would then throw on that thread. A local `quit` flag is simpler. It is set when "q" arrives, and the outer condition becomes `!quit && !input.IsCompleted`. The inner `while (input.TryTake(...))` must `break` as soon as "q" is seen, so nothing typed after it is acted on. Otherwise "q" followed by "1" in the same batch would still press a button before the loop ends.

After the loop the program simply ends. The reader thread is created with `IsBackground = true`, so a thread blocked on `ReadLine` does not keep the process alive. The hint printed at start-up gets "q and Enter quits" appended, so the command can be discovered. A button number can never be "q", so nothing that works today changes meaning. "u", numbers and the "No button" message behave as before.

For a test, I would queue "q" and check that the loop exits without printing "No button q.". I would also queue "q" then "1" in the same frame and check that the first button's `onClick` is not invoked.

@@ -28,14 +28,15 @@
     input.CompleteAdding();
 }) { IsBackground = true }.Start();
 
-Console.WriteLine("Type a button's number and Enter to press it; u and Enter scrolls the chat up.");
+Console.WriteLine("Type a button's number and Enter to press it; u and Enter scrolls the chat up; q and Enter quits.");
 var shown = new Dictionary<Text, string>();
 var buttons = new List<Button>();
 var listed = "";
 var clock = Stopwatch.StartNew();
 var last = 0.0;
 GameObject root = null;
-while (!input.IsCompleted)
+var quit = false;
+while (!quit && !input.IsCompleted)
 {
     Thread.Sleep(50);
     var now = clock.Elapsed.TotalSeconds;
@@ -69,7 +70,13 @@
     while (input.TryTake(out var line))
     {
         line = line.Trim();
-        if (line == "u")
+        if (line == "q")
+        {
+            // Anything typed after q is dropped, not pressed.
+            quit = true;
+            break;
+        }
+        else if (line == "u")
         {
             ChatScene.ScrollUp();
         }
